The first-person camera has only one field of view, and whatever value it holds is what gets saved. A scope or binocular view therefore has to overwrite the real setting, and a scene saved at that moment reopens stuck in the narrow view. We want a magnification factor that can be raised and dropped at run time, limited to 1 through 16, with the normal field of view restored exactly afterwards. The normal angle should stay readable and adjustable while magnified. Files keep their format and store the normal angle, loading ends any magnification, and copies keep it.

The camera keeps a single angle, FoV, and every part of the class treats it as the permanent setting. ReadXml clamps it after loading, WriteXml puts it in the FOV attribute, and GetCopy hands it to the copy. There is no second value that says what the angle ought to be once a temporary view ends. Code that wants a scope effect has to remember the old angle by itself and put it back, and the camera cannot tell the two states apart.

The damage shows at saving. Suppose the normal angle is 1.5708 and something narrows FoV to 0.9273 for a scope. The present WriteXml writes 0.9273, since FoV is all it has. After a reload 0.9273 is the normal angle, and the earlier value is gone. Nothing fails and nothing looks malformed in the file, which makes this an easy mistake to miss.

I therefore want the camera itself to know two things: how strongly it is magnified, and what its angle is at rest. FoV stays the effective angle, because the base class probably builds its projection from it, and I don't want the rendering side to learn about a new concept. A factor called Zoom drives it, and RestFoV gives the angle without magnification. At a factor of 1 the two angles are the same thing.

The obvious shortcut is to divide the angle by the factor, but that isn't magnification. What a viewer sees as size on screen goes with the tangent of half the angle, so I divide that tangent and convert back. With a resting angle of 1.5708 the half-angle tangent is 1. A factor of 2 makes it 0.5, and the resulting angle is about 0.9273. Plain division would give 0.7854, which enlarges the centre of the image by noticeably more than two.

Another option is to keep only the factor and work the resting angle back out of FoV with the inverse formula. That saves a field, but each round trip goes through float rounding, and the lower limit on the angle would lose the original altogether. Storing the resting angle when magnification begins avoids both, and returning to 1 assigns the stored number back untouched. A player can tap the scope button all day without the view drifting.

While unmagnified, RestFoV answers from FoV and not from the stored field. This matters because FoV is assigned directly in ReadXml and GetCopy, and the base class probably assigns it during construction too. If the stored field were always the authority, each of those places would have to keep it in step. As it is, the Zoom setter first captures whatever RestFoV reports and only then changes the factor, so the order of those two statements is essential and deserves a comment.

The limits need care at both ends. Anything not greater than 1, NaN included, ends the magnification, because the test is phrased as a greater-than comparison that NaN fails. Anything above 16 becomes 16. The file already answers out-of-range settings by clamping, so an exception here would be out of character. The angle has its own floor as well: a resting angle of 0.01 at a factor of 16 works out at 0.000625, and the floor lifts that to 0.001.

The upper end matters because the tangent misbehaves once the angle reaches Pi. The constructors pass their fov argument on in a form I can't assume is checked, and CameraCreator builds a camera from a fov chosen at run time. So I limit a working copy of the resting angle before taking the tangent. If the resting angle is 4, the calculation starts from Pi minus 0.1, and a factor of 2 gives about 2.94. The stored 4 is left alone and comes back when the magnification ends, so nothing changes for a caller who never magnifies.

ReadXml already holds those same two bounds, 0.001 and Pi minus 0.1. Rather than repeat them, I move the call into a small helper, LimitFoV, and use it for loading, for assignments to RestFoV and for the magnified result. The loaded outcome is the same, since the helper makes the identical MathTools.Clamp call. A new resting angle given while magnified is applied at once through the current factor, which is what a settings screen opened over a scope view would want.

Loading has to drop the magnification before the elements are read, not only when CameraSettings turns up. If an element lacks those settings, setting Zoom to 1 first restores the resting angle instead of leaving a narrowed one behind. CameraNode reads into a newly created camera, where this is a no-op for the angle: RestFoV returns FoV and the same value is assigned back. An element with a different type tag still returns earlier, so it leaves the magnification as it was.

For saving, only the value behind the FOV attribute changes, from FoV to RestFoV. The attribute names and their order stay, so existing files load as before, and an unmagnified camera writes what it writes today. I deliberately leave the factor out of the file, because it is a momentary state of play and not a property of the scene. A copy is different: it should show the same view, so it takes the factor and the resting angle along with FoV. The copy's clip planes remain 0.3 and 300, as the comment there says.

Applying a new factor ends by setting changed, in the same spirit as loading and copying, which mark the camera too. Whether the projection is rebuilt from FoV on each use still has to be checked in StandardCamera. Code that writes FoV directly during magnification would be overruled when it ends, so such code should go through RestFoV. Tests should pin the 1.5708 to 0.9273 case, exact restoration, the factor limits with NaN, a save made while magnified, a load into a magnified camera, and a magnified copy returning to its resting angle.

@@ -3,6 +3,8 @@
  * ClosestYZ and saves itself to XML under the type tag FPSCamera. ReadXml accepts only elements
  * with that tag, so an element written by StandardCamera under QCamera is ignored, and the reverse
  * holds too. The parameterless and fov-only constructors use the clip planes 0.3 and 300.
+ * Zoom magnifies the view for a while by narrowing FoV. The angle without zoom is RestFoV, and
+ * that is the one saved to XML; the zoom itself is never saved, and loading ends it.
  */
 using System;
 using VisiMath;
@@ -12,6 +14,15 @@
 {
     public class FPSCamera : StandardCamera
     {
+        /// <summary>
+        /// The strongest magnification that Zoom accepts.
+        /// </summary>
+        public const float MaxZoom = 16.0f;
+
+        private float _zoom = 1.0f;
+        // Holds the field of view to return to. Only meaningful while _zoom is above 1.
+        private float _restFoV;
+
         public FPSCamera()
             : base()
         {
@@ -44,6 +55,62 @@
             }
         }
 
+        /// <summary>
+        /// Magnification of the view, from 1 (none) to MaxZoom. Values outside are clamped.
+        /// </summary>
+        public float Zoom
+        {
+            get
+            {
+                return _zoom;
+            }
+            set
+            {
+                // Taken before _zoom changes, because RestFoV depends on the current zoom.
+                _restFoV = RestFoV;
+                // NaN fails the comparison and so ends the zoom as well.
+                _zoom = value > 1.0f ? Math.Min(value, MaxZoom) : 1.0f;
+                ApplyZoom();
+            }
+        }
+
+        /// <summary>
+        /// The field of view without zoom. Setting it during a zoom keeps the magnification.
+        /// </summary>
+        public float RestFoV
+        {
+            get
+            {
+                return _zoom > 1.0f ? _restFoV : FoV;
+            }
+            set
+            {
+                LimitFoV(ref value);
+                _restFoV = value;
+                ApplyZoom();
+            }
+        }
+
+        private void ApplyZoom()
+        {
+            float fov = _restFoV;
+            if (_zoom > 1.0f)
+            {
+                // The size on screen goes with the tangent of half the angle, so the tangent is
+                // divided and not the angle. The first limit keeps the tangent positive.
+                LimitFoV(ref fov);
+                fov = (float)(2.0 * Math.Atan(Math.Tan(fov * 0.5) / _zoom));
+                LimitFoV(ref fov);
+            }
+            FoV = fov;
+            changed = true;
+        }
+
+        private static void LimitFoV(ref float fov)
+        {
+            MathTools.Clamp(ref fov, 0.001F, MathTools.Pi - 0.1F);
+        }
+
         #region ISystemCoupling Members
 
         public override void ReadXml(XmlReader reader)
@@ -52,6 +119,9 @@
                 return;
 
             _changed = true;
+            // Done before reading, so that an element without CameraSettings does not leave a
+            // narrowed FoV behind.
+            Zoom = 1.0f;
             while (reader.Read())
             {
                 if (reader.IsStartElement())
@@ -76,7 +146,7 @@
                         MathTools.ClampMin(ref zNear, 0.001F);
                         // The minimum comes from zNear, so the far plane stays beyond the near plane.
                         MathTools.ClampMin(ref zFar, zNear + 0.5F);
-                        MathTools.Clamp(ref FoV, 0.001F, MathTools.Pi - 0.1F);
+                        LimitFoV(ref FoV);
                     }
 
                 }
@@ -101,7 +171,8 @@
             writer.WriteStartElement("CameraSettings");
             XMLHelper.WriteFloatAttribute(writer, "ZNear", zNear);
             XMLHelper.WriteFloatAttribute(writer, "ZFar", zFar);
-            XMLHelper.WriteFloatAttribute(writer, "FOV", FoV);
+            // A zoom is temporary, so the file gets the angle without it.
+            XMLHelper.WriteFloatAttribute(writer, "FOV", RestFoV);
             writer.WriteEndElement();
         }
 
@@ -113,13 +184,15 @@
 
         public override ITransformation GetCopy()
         {
-            // Only position, rotation and FoV carry over, so the copy keeps the clip planes 0.3
-            // and 300 from the parameterless constructor.
+            // Only position, rotation, FoV and zoom carry over, so the copy keeps the clip planes
+            // 0.3 and 300 from the parameterless constructor.
             FPSCamera rc = new FPSCamera();
             rc._position = _position;
             rc._changed = true;
             rc._q = _q;
             rc.FoV = FoV;
+            rc._zoom = _zoom;
+            rc._restFoV = _restFoV;
             return rc;
         }
     }
